The no-rights test only covers one item: base item 37, with no saved settings, listening for reply 651. Nothing checks that a user without rights is also refused the dialogs sent as 650, or the dialogs of items that already have settings stored. A leak there would show another user the owner's saved values. The test should cover those cases too.

Today `UserWithoutRightsGetsNothing` places a single item, 1001 with base item 37, in room 10, which pam owns. Quin uses it and the test asserts that `Quin.Next(651, null, 500)` returns null and that the item's `ExtraData` stays empty. No `wired_items` row exists for 1001, so the test only shows that an item with nothing stored opens no dialog. It also listens for 651 only. The other test gets its dialogs for base items 21, 28 and 22 as 650 and for 32, 34, 40 and 30 as 651, so a rights check that failed only on the 650 path would go unnoticed. A check that failed only once a settings row exists would also go unnoticed, and that case matters most because the reply would carry the owner's stored values.

I will widen the no-rights test rather than write a new one. Room 10, its owner and quin's session already exist, and the claim is the same: no rights, no dialog. I add four items to the same items insert: 1002 with base 21, 1003 with base 28, 1004 with base 32 and 1005 with base 30. These are the base items whose dialogs the owner test sees as 650, 650, 651 and 651. I give each a `wired_items` row with the same values the owner test stores for 901, 902, 903 and 908. That way each refused dialog would, if it leaked, carry settings we already know the owner receives. REPLACE keys on `item_id`, as the other test notes, so each run starts from these rows no matter what earlier runs left.

The checks need no new expected message bodies. Each one is an `Assert.Null` on `Next` with the same 500 argument the existing check uses, probably a wait in milliseconds. I use 650 for 1002 and 1003 and 651 for 1004 and 1005. `Next` discards messages it skips over. So if quin received a stray 650 for 1002, the 650 wait would return it and fail, not pass it over. I send one item and wait once per item, so a late reply cannot be blamed on the wrong item. I also assert that the `ExtraData` of the new items stays "", as the existing check does for 1001.

Take item 1002 as an example. Quin sends `Send(4, 1002, 0)`. If the rights check holds, no 650 arrives and `Next(650, null, 500)` gives null. If the check were missing on that path, quin would get a 650 body carrying '30', like the one ned gets for 901, and the assert would fail. Item 1001 behaves as before: still no 651 and still an empty value.

The comment above the 1001 check names only that item, so I add a short comment that covers the new ones, and a comment on the settings insert explaining why the rows exist. The owner test and all existing asserts stay as they are.

@@ -61,7 +61,13 @@
         {
             TestPlayer.Sql("REPLACE INTO users (id, username) VALUES (93, 'pam'), (94, 'quin')");
             TestPlayer.Sql("REPLACE INTO rooms (id, owner_id) VALUES (10, 93)");
-            TestPlayer.Sql("REPLACE INTO items (id, user_id, room_id, base_item, x, y, extra_data) VALUES (1001, 93, 10, 37, 0, 0, '')");
+            TestPlayer.Sql("REPLACE INTO items (id, user_id, room_id, base_item, x, y, extra_data) VALUES (1001, 93, 10, 37, 0, 0, ''), " +
+                "(1002, 93, 10, 21, 1, 0, ''), (1003, 93, 10, 28, 2, 0, ''), (1004, 93, 10, 32, 3, 0, ''), (1005, 93, 10, 30, 4, 0, '')");
+            // These rows give the owner's items saved settings, which must not reach a user without
+            // rights either. REPLACE keys on item_id, so each run starts from these exact values.
+            TestPlayer.Sql("REPLACE INTO wired_items (item_id, extra1, extra2, extra3, extra4, extra5, extra6) VALUES " +
+                "(1002, NULL, '30', NULL, NULL, NULL, NULL), (1003, '1', '7', '0', '0', '9', '0'), (1004, NULL, 'hello', NULL, NULL, NULL, NULL), " +
+                "(1005, NULL, NULL, NULL, NULL, '7', '8')");
             using (TestPlayer Quin = new TestPlayer("quin"))
             {
                 Room Room = Quin.Enter(10);
@@ -70,6 +76,22 @@
                 Quin.Send(4, 1001, 0);
                 Assert.Null(Quin.Next(651, null, 500));
                 Assert.Equal("", Room.FloorItems[1001].ExtraData);
+
+                // Items whose dialogs come as 650 are refused too, and so are items with a saved
+                // settings row. Each item is checked on its own, so a late reply cannot be blamed
+                // on the wrong one.
+                Quin.Send(4, 1002, 0);
+                Assert.Null(Quin.Next(650, null, 500));
+                Quin.Send(4, 1003, 0);
+                Assert.Null(Quin.Next(650, null, 500));
+                Quin.Send(4, 1004, 0);
+                Assert.Null(Quin.Next(651, null, 500));
+                Quin.Send(4, 1005, 0);
+                Assert.Null(Quin.Next(651, null, 500));
+                Assert.Equal("", Room.FloorItems[1002].ExtraData);
+                Assert.Equal("", Room.FloorItems[1003].ExtraData);
+                Assert.Equal("", Room.FloorItems[1004].ExtraData);
+                Assert.Equal("", Room.FloorItems[1005].ExtraData);
             }
         }
     }
